The two row builders for crystals each spell out the name, formula, volume and description cells on their own. The copies differ only in how the binding reaches the crystal, directly or through the item's Crystal property, while the columns, the right alignment of the volume and the margin before the description are repeated. Anyone adjusting one of these cells has to remember the other row, or the two displays drift apart. The four cells should be laid out in one place for both rows. Both rows must look and bind exactly as they do today.

BuildCrystalRow and BuildCrystalItemRow both begin by making a Grid and then fill its first four columns with TextBlocks for name, formula, volume and description. The second method repeats the first cell by cell: the same control type, the same column numbers, the same HorizontalAlignment.Right on the volume, the same Thickness(8, 0, 0, 0) on the description. What differs is the binding path. One row binds to Name, Formula, Volume and Description, the other to Crystal.Name, Crystal.Formula, Crystal.Volume and Crystal.Description.

The cause is simply that the two rows have different DataContexts. The first row sits directly on a crystal, while the second sits on an item that wraps the crystal in a Crystal property and also carries IsDrawn. That is a difference of one path segment, yet it is expressed as a second full copy of the layout. The copies have already diverged in their comments: the reasons for the right alignment and for the 8-unit margin are written down only in the first method, so a reader of the second sees bare numbers.

I want the four cells built by one private method, AddCrystalCells, which takes the grid to fill and a path prefix. BuildCrystalRow passes string.Empty and BuildCrystalItemRow passes "Crystal." with its trailing dot. Each row method still creates its own Grid, because the number of columns is a real difference between them: "*,*,*,*" in one and "*,*,*,*,*" in the other, the fifth being for the not-drawn marker.

The obvious alternative is to let the item row embed the plain crystal row and bind the embedded control's DataContext to Crystal. That would remove the prefix altogether, but it changes the layout. The embedded grid would have to span four of the outer star columns, there would be an extra control in the tree, and a DataContext would be set inside a builder where today the bindings rely wholly on what the row inherits. For a change that must not be noticeable on screen, filling the same flat grid is the safer choice.

I also consider a finer helper that adds one text cell for a given column and path. It would shorten each block, but both row methods would still list the four columns, and the alignment and margin would have to be passed in from both sides. The knowledge that volume is right-aligned and description has a left margin would remain duplicated, which is the very thing that makes the two rows easy to pull apart.

Take a plain row whose DataContext is a crystal with Name "Quartz" and Formula "SiO2". At present the first cell binds to the path "Name" and shows Quartz in column 0, and the second binds to "Formula" and shows SiO2 in column 1. With the shared method the paths are string.Empty + "Name" and string.Empty + "Formula", which are again "Name" and "Formula", so the same text lands in the same columns.

Now take an item row whose Crystal has Volume 113. At present the third cell binds to "Crystal.Volume" and shows 113, right-aligned, in column 2. With the prefix the path is "Crystal." + "Volume", the same string, and the TextBlock is still created with HorizontalAlignment.Right and placed in column 2. If Crystal is null on some item, the binding fails to resolve in the same way as before, since the path it receives is identical.

The order of children matters a little, because it decides drawing and traversal order within a Grid. The cells go in as name, formula, volume, description, and in the item row the call stands before notDrawnPanel is created, so the marker still follows the four text cells. The name cell still gets no Grid.SetColumn call and stays in the default column 0; that remark moves along with the cell, since the four-column comment in BuildCrystalRow is no longer the right place for it.

The signatures of both row methods stay as they are, private, without parameters and returning Control, so whatever calls them from elsewhere in the class keeps working. The view is created through its parameterless constructor by the view locator, and nothing here touches that. The new method uses no instance state and can be static. Because the class is partial, its name has to be free in the other parts too; that is probably the case, but it still has to be checked by building. The opening comment speaks of neither method setting a DataContext, so I reword it to cover all three and to say what the prefix is for.

A test worth having builds both rows, gives each a suitable DataContext and compares the first four children: equal text, equal Grid.Column values from 0 to 3, right alignment on the volume and a left margin of 8 on the description. It should also check that the plain row has exactly four children and the item row five, with the marker panel last. Since the builders are private, such a test probably has to go through the templates that use them.

@@ -3,8 +3,9 @@
  * bound by path to whatever DataContext the row inherits. BuildCrystalRow binds straight to a
  * crystal's Name, Formula, Volume and Description, while BuildCrystalItemRow reaches the same
  * values through a nested Crystal property and adds a fifth column that shows a "Not drawn" marker
- * from the item's IsDrawn flag. Neither method sets a DataContext, so the bindings resolve only
- * once the row is placed where one is supplied.
+ * from the item's IsDrawn flag. AddCrystalCells fills the four columns that both rows share, with
+ * a path prefix that leads from the row's DataContext to the crystal. None of these methods sets
+ * a DataContext, so the bindings resolve only once the row is placed where one is supplied.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,35 +55,43 @@
     /// </summary>
     private Control BuildCrystalRow()
     {
-        // Four equal star columns; the name TextBlock gets no Grid.SetColumn call, so it stays in
-        // the default column 0.
+        // Four equal star columns, one per described value. The DataContext here is the crystal
+        // itself, so the binding paths take no prefix.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*") };
+        AddCrystalCells(grid, string.Empty);
 
+        return grid;
+    }
+
+    /// <summary>
+    /// Přidá do prvních čtyř sloupců mřížky název, vzorec, objem a popis krystalu
+    /// </summary>
+    private static void AddCrystalCells(Grid grid, string pathPrefix)
+    {
+        // The name TextBlock gets no Grid.SetColumn call, so it stays in the default column 0.
         var nameText = new TextBlock();
-        // The binding path is relative to the row's inherited DataContext, so that object must
-        // expose Name, Formula, Volume and Description.
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The binding paths are relative to the row's inherited DataContext. The prefix leads from
+        // that object to the one that exposes Name, Formula, Volume and Description.
+        nameText.Bind(TextBlock.TextProperty, new Binding(pathPrefix + "Name"));
         grid.Children.Add(nameText);
 
         var formulaText = new TextBlock();
         Grid.SetColumn(formulaText, 1);
-        formulaText.Bind(TextBlock.TextProperty, new Binding("Formula"));
+        formulaText.Bind(TextBlock.TextProperty, new Binding(pathPrefix + "Formula"));
         grid.Children.Add(formulaText);
 
         // Volume is right-aligned so that values line up on their right edge.
         var volumeText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
         Grid.SetColumn(volumeText, 2);
-        volumeText.Bind(TextBlock.TextProperty, new Binding("Volume"));
+        volumeText.Bind(TextBlock.TextProperty, new Binding(pathPrefix + "Volume"));
         grid.Children.Add(volumeText);
 
         // The 8-unit left margin keeps the description from touching the right-aligned volume in
         // the column before it.
         var descriptionText = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
         Grid.SetColumn(descriptionText, 3);
-        descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+        descriptionText.Bind(TextBlock.TextProperty, new Binding(pathPrefix + "Description"));
         grid.Children.Add(descriptionText);
-
-        return grid;
     }
 
     /// <summary>
@@ -93,26 +102,9 @@
         // Five columns: the same four crystal columns plus column 4 for the not-drawn marker.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*") };
 
-        var nameText = new TextBlock();
-        // The dotted paths mean the DataContext here is an item that wraps the crystal in a
-        // Crystal property and also carries IsDrawn.
-        nameText.Bind(TextBlock.TextProperty, new Binding("Crystal.Name"));
-        grid.Children.Add(nameText);
-
-        var formulaText = new TextBlock();
-        Grid.SetColumn(formulaText, 1);
-        formulaText.Bind(TextBlock.TextProperty, new Binding("Crystal.Formula"));
-        grid.Children.Add(formulaText);
-
-        var volumeText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-        Grid.SetColumn(volumeText, 2);
-        volumeText.Bind(TextBlock.TextProperty, new Binding("Crystal.Volume"));
-        grid.Children.Add(volumeText);
-
-        var descriptionText = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
-        Grid.SetColumn(descriptionText, 3);
-        descriptionText.Bind(TextBlock.TextProperty, new Binding("Crystal.Description"));
-        grid.Children.Add(descriptionText);
+        // The prefix means the DataContext here is an item that wraps the crystal in a Crystal
+        // property and also carries IsDrawn.
+        AddCrystalCells(grid, "Crystal.");
 
         var notDrawnPanel = new StackPanel
         {
